At design time the web configuration check misreads some settings. If an app setting key is spelled in a different letter case, such as "ejresources" or "loadejresourcesfromassembly", the check treats it as missing. The project's own value is then replaced with the defaults, even where assembly loading was switched off. In the other direction, a resource list holding only spaces or semicolons counts as filled in, so the defaults are never written. Keys should be recognised in any letter case, and a list that names nothing should be treated as blank. The default values written, and when a properly filled configuration is left alone, should not change.

GetResourceInfo decides whether to write two app settings into the project's configuration. It does so when IsResourceKeyRegistered says assembly loading is on and IsEJResourceKeyResgistered says there is no usable resource list. When both conditions hold, it removes both keys, adds them again with fixed values and saves. The outcome therefore rests entirely on how those two predicates read the settings, and both of them read the settings less carefully than the code that writes them.

The first problem is letter case. Both predicates test for a key with AllKeys.Contains, which is an ordinary string comparison and so is case-sensitive. The settings collection itself matches keys without regard to case, and that applies to Remove and to the indexer alike. The check and the write therefore disagree about what "present" means. A differently cased key is invisible to the predicate, but Remove still finds it and deletes it.

Take a configuration with "loadejresourcesfromassembly" set to "false" and no resource list. Today AllKeys.Contains does not find the expected spelling, so IsResourceKeyRegistered returns true through its missing-key branch. The list is absent as well, so GetResourceInfo deletes the developer's "false", writes "true" and saves the file. With the lookup done through the collection, the element is found, its value is not "true", the predicate returns false and nothing is written. The same happens with "ejresources" set to "jsrender:true;". Today that list is replaced by the four default entries, and afterwards it is recognised and kept.

The second problem goes the other way. IsEJResourceKeyResgistered only compares the value with string.Empty. A value of a single space, or of " ; ", is not equal to the empty string, so it counts as a list, and the defaults are never supplied even though nothing is named. I want the question to be whether the value names any resource. The default value shows the format: entries separated by semicolons. Splitting on the semicolon and asking whether any piece has text left after trimming answers that. For " ; " both pieces trim to nothing, so the defaults are written. For "jsrender:true;" the first piece has text, so the list stays.

I considered passing a case-insensitive comparer to AllKeys.Contains. That would fix the visible symptom, but each predicate would still search the key names first and then look the element up again, with two matching rules that have to be kept in step by hand. Asking the collection for the element once and testing it for null is simpler, and it uses exactly the rule that Remove uses. I put that in one small FindSetting method so both predicates share it, and the key names become constants so the reading side and the writing side cannot drift apart.

I also considered filling in entries that a partial list lacks, and decided against it. A list with only "jsrender:true;" may well be deliberate, and the existing comment promises that a configuration which names its resources is left untouched. For the same reason an entry such as "themes:false" counts as naming a resource, because somebody made that choice. I do not trim or otherwise loosen the "true" comparison either. A present key still has to match "true" in any letter case, and an empty value still means off.

The write itself has to keep its remove-then-add shape. Add on this collection joins the new value onto an existing one with a comma, so skipping the removal would corrupt the setting. I move the pair into ReplaceSetting and call it for the loading key and then for the list. Handling one key completely before the other still leaves the loading key followed by the resource list at the end of the settings, as the present order of calls does. The values are the same "true" and the same default string, and a key with unusual casing is written back under the usual spelling, as it already is.

Both predicates keep their names, signatures and boolean results, and GetResourceInfo still takes an object, so the control designers that call it with a service need no change. What they see differently is limited to the two cases in question: fewer rewrites when a key's casing differs, and a rewrite when the list is blank in all but name. The comments that speak of an absent or empty list need to follow the wider meaning of blank.

A test should build a Configuration with app settings and check the predicates directly. It should cover a lower-case loading key set to "false", a lower-case list key with a real entry, lists of " " and " ; ", a list with only a false flag, and both keys missing. One more case should run the whole method against a web application stub and confirm that the two default values are each written once, without a comma-joined duplicate.

@@ -2,7 +2,8 @@
  * Checks the web application's configuration at design time and writes two resource settings into
  * it when they are needed. GetResourceInfo asks the two predicate methods whether loading
  * resources from the assembly is on while the resource list is missing or blank. Only when both
- * hold does it rewrite the keys and save the file. GetDependentFiles separately lists the script
+ * hold does it rewrite the keys and save the file. Keys are recognised in any letter case, and a
+ * list made up only of spaces and separators counts as blank. GetDependentFiles separately lists the script
  * resources that a control depends on, and subclasses can override it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public abstract class DesignerHelper : ControlDesigner
 	{
+		private const string LoadResourcesKey = "LoadEJResourcesFromAssembly";
+
+		private const string ResourcesKey = "EJResources";
+
+		// The resource list written when the configuration does not name any resource itself.
+		private const string DefaultResources = "jsrender:true;jqueryeasing:true;globalize:true;themes:true;";
+
 		internal static void GetResourceInfo(object web)
 		{
 			// A direct cast is used, so an argument of another type throws here. A null argument
@@ -35,16 +43,12 @@
 				if (configuration != null)
 				{
 					// The keys are rewritten only when assembly loading counts as enabled and
-					// EJResources is absent or empty. A configuration that already names its
-					// resources is left untouched.
+					// EJResources is absent or names no resource. A configuration that already
+					// names its resources is left untouched.
 					if (IsResourceKeyRegistered(configuration) && !IsEJResourceKeyResgistered(configuration))
 					{
-						// Each key is removed before it is added so that it ends up holding
-						// exactly one of these values.
-						configuration.AppSettings.Settings.Remove("LoadEJResourcesFromAssembly");
-						configuration.AppSettings.Settings.Remove("EJResources");
-						configuration.AppSettings.Settings.Add("LoadEJResourcesFromAssembly", "true");
-						configuration.AppSettings.Settings.Add("EJResources", "jsrender:true;jqueryeasing:true;globalize:true;themes:true;");
+						ReplaceSetting(configuration, LoadResourcesKey, "true");
+						ReplaceSetting(configuration, ResourcesKey, DefaultResources);
 						configuration.Save(ConfigurationSaveMode.Minimal);
 					}
 				}
@@ -53,19 +57,38 @@
 
 		internal static bool IsResourceKeyRegistered(Configuration configuration)
 		{
-			// A missing key counts as enabled. A present key is enabled only when its value
-			// matches "true" in any letter case, so a value of "True" also counts.
-			if (!configuration.AppSettings.Settings.AllKeys.Contains("LoadEJResourcesFromAssembly"))
-			{
-				return true;
-			}
-			else
-				return configuration.AppSettings.Settings["LoadEJResourcesFromAssembly"].Value.ToLower() == "true";
+			// A missing key counts as enabled. A present key, however it is cased, is enabled only
+			// when its value matches "true" in any letter case, so a value of "True" also counts.
+			KeyValueConfigurationElement setting = FindSetting(configuration, LoadResourcesKey);
+			return setting == null || setting.Value.ToLower() == "true";
 		}
 
 		internal static bool IsEJResourceKeyResgistered(Configuration configuration)
 		{
-			return configuration.AppSettings.Settings.AllKeys.Contains("EJResources") && configuration.AppSettings.Settings["EJResources"].Value != string.Empty;
+			KeyValueConfigurationElement setting = FindSetting(configuration, ResourcesKey);
+			return setting != null && NamesAnyResource(setting.Value);
+		}
+
+		private static bool NamesAnyResource(string resources)
+		{
+			// Entries are separated by semicolons. An entry whose flag is false still counts,
+			// because it is a choice made by the project.
+			return resources.Split(';').Any(entry => entry.Trim().Length > 0);
+		}
+
+		private static KeyValueConfigurationElement FindSetting(Configuration configuration, string key)
+		{
+			// The collection's own lookup ignores letter case, as its Remove does, and gives null
+			// for a missing key.
+			return configuration.AppSettings.Settings[key];
+		}
+
+		private static void ReplaceSetting(Configuration configuration, string key, string value)
+		{
+			// Add appends to the value of a key that is already there, so the key is removed first
+			// to end up holding exactly this value.
+			configuration.AppSettings.Settings.Remove(key);
+			configuration.AppSettings.Settings.Add(key, value);
 		}
 
 		/// <summary>
